In the WPI positions class, ZaladujSlowniki spells out the same seven-argument query for investment tasks twice, once for a new view and once for a reused one, so a correction to one copy can easily miss the other. PobierzDane mixes the order of loading with the setup of its detail query, and it sits in the region meant for constructors. We want each query stated in one place, the two loading methods short enough to read as a sequence of steps, and PobierzDane grouped with the public methods. Loaded data, ordering and public signatures must stay as they are.

ZaladujSlowniki first calls the base, then looks up the ID of the zadanieInwestycyjne type and puts it in a one-element array. After that it branches on whether _szczegoly is null. Both branches run PodajZadaniaWydatkowe with exactly the same arguments: the type array, the document's jstConstId cast to Guid, the flags true, false, false, false, and RokBudzetowy. The only real difference is what happens to the result: it either goes into a new DataView or becomes the Table of the existing one.

The cause is that the query is written inside the decision about the view, although it does not depend on that decision. The cost shows at the next change. Four positional booleans are hard to compare by eye, and if someone flips one of them in the first branch only, the first load and every later load return different task lists. That kind of fault appears only after a second call on the same object, so it is easy to miss.

PobierzDane has no duplication, but it has a milder form of the same awkwardness. The step that matters is that the base load runs first and the detail table follows. That order is mixed with building a SimpleParameterCollection, adding dokumentID and creating the wrapper. The method also sits inside the constructor region, while the Metody Publiczne region begins only after it, so anyone scanning by region looks for it in the wrong place.

I give each query a private method. PodajZadaniaDlaWpi does the type lookup and returns the task table, and PobierzSzczegolyWpi builds the parameter and fills DetailsDataTable. The overrides then keep only their sequence, and the region boundary moves above PobierzDane. The second helper assigns the property itself instead of returning a table, because DetailsDataTable is declared elsewhere and I would rather not assert its exact type. For the task query DataTable is a safe return type, since the result is already handed both to the DataView constructor and to the Table property.

I could collapse the branch altogether by always creating a new DataView, or by creating an empty one and always assigning Table. I don't want the first, because the existing comment says the view is deliberately reused, and something bound to it would probably be left holding a stale object. The second is close to equivalent, but it changes how the first view is built for a gain of a few lines. Keeping the branch, with one short assignment on each side, shows the actual difference and leaves the reuse intact.

Take a document with RokBudzetowy 2009 and _szczegoly still null. Today the first branch queries for 2009 and wraps the result in a new view. Afterwards the same query for 2009 runs just before the null check, and its result goes into a new view. If the year then becomes 2010 and the method runs again, today the else branch queries for 2010 and swaps the Table; afterwards the single query reads 2010 and the same view object receives that table. Each call still makes one query with the current year. For PobierzDane(true) the base still receives true, and the detail load still gets only dokumentID with the document's ID.

The query now runs before the null check instead of after it, which matters only if the query itself touched _szczegoly, and nothing suggests that it does. If the query throws, the view is left alone in both forms, since the assignment comes last. Dokument creates this class through the one-argument constructor and later calls ZapiszDane on it, and neither use is affected. No public or protected signature changes.

A test should call ZaladujSlowniki twice on one instance and check that the view is the same object both times, that its Table reflects the second query, and that the order by task name holds after each call. A second test should check that PobierzDane passes its argument to the base load and fills DetailsDataTable for the document's own ID. Both probably need a database or a substitute for the wrappers, so compiling and comparing the argument lists by eye is the minimum check here.

@@ -29,36 +29,31 @@
             inicjalizuj(dokument);
         }
 
-        public override void PobierzDane(bool narastajaco)
-        {
-            // The base load runs first. The detail table is then fetched separately, keyed only by
-            // the document's ID, which is passed as the dokumentID parameter.
-            base.PobierzDane(narastajaco);
-            SimpleParameterCollection pP = new SimpleParameterCollection();
-
-            pP.Add(new SimpleParameter("dokumentID", Dokument.ID));
-            DetailsDataTable = new DBWrapper.Uchwaly.DBPozycjeWPI().PodajPozycjeWpiDlaDokumentu(pP);
-        }
-
         #endregion
 
         #region Metody Publiczne
+        public override void PobierzDane(bool narastajaco)
+        {
+            // The base load runs first. The detail table is then fetched separately.
+            base.PobierzDane(narastajaco);
+            PobierzSzczegolyWpi();
+        }
+
         public override void ZaladujSlowniki()
         {
             base.ZaladujSlowniki();
 
-            Guid[] typyLocal = new Guid[1];
-            typyLocal[0] = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyZadanWydatkowych, "zadanieInwestycyjne").ID;
+            DataTable zadania = PodajZadaniaDlaWpi();
 
             // On repeated calls, the existing view is reused by swapping its Table instead of
             // creating a new one.
             if (_szczegoly == null)
             {
-                _szczegoly = new System.Data.DataView(_dbZadanie.PodajZadaniaWydatkowe(typyLocal, (Guid)this.Dokument.jstConstId, true, false, false, false, this.Dokument.RokBudzetowy));
+                _szczegoly = new System.Data.DataView(zadania);
             }
             else
             {
-                _szczegoly.Table = _dbZadanie.PodajZadaniaWydatkowe(typyLocal, (Guid)this.Dokument.jstConstId, true, false, false, false, this.Dokument.RokBudzetowy);
+                _szczegoly.Table = zadania;
             }
             // Sort is set after either branch, so both a new view and a reused view are ordered by
             // task name.
@@ -73,6 +68,25 @@
             Typ = SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajGuidPozycjiSlownika(SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, "WPI");
         }
         #region Metody Prywatne
+        // Fills the detail table. The query is keyed only by the document's ID, which is passed as
+        // the dokumentID parameter.
+        private void PobierzSzczegolyWpi()
+        {
+            SimpleParameterCollection pP = new SimpleParameterCollection();
+
+            pP.Add(new SimpleParameter("dokumentID", Dokument.ID));
+            DetailsDataTable = new DBWrapper.Uchwaly.DBPozycjeWPI().PodajPozycjeWpiDlaDokumentu(pP);
+        }
+
+        // Returns the zadanieInwestycyjne tasks for the document's JST and budget year.
+        private DataTable PodajZadaniaDlaWpi()
+        {
+            Guid[] typyLocal = new Guid[1];
+            typyLocal[0] = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyZadanWydatkowych, "zadanieInwestycyjne").ID;
+
+            return _dbZadanie.PodajZadaniaWydatkowe(typyLocal, (Guid)this.Dokument.jstConstId, true, false, false, false, this.Dokument.RokBudzetowy);
+        }
+
         private void inicjalizuj(Dokument dokument)
         {
             dokument.PozycjeWPI = this;
